Several checks in the button and tutorial tests cannot fail, because the state they expect to be undone or removed is never shown to exist first. The restart test would pass even if the bomb and the clicks did nothing. The menu test says Lvl_0 goes away without ever finding it. The tutorial test says the partner pulses but only checks the first item. The pause and tutorial tests never look at the state before the action. Each test should first pin the state it expects to change, so that a broken button or tutorial step makes it fail.

These tests drive a fresh run through Hra.Play, click named scene objects and then read Main's static fields, the board, the GUI labels and PlayerPrefs. Most of their assertions are "after" checks: the board equals layout 1_0, Lvl_0 is null, TutOnOff is false, TUTORIAL is 1. An after check only means something if the opposite held before. In several tests nothing shows that it did, so the test stays green even when the behaviour it names does nothing.

The clearest case is the restart test. Its comment says restart undoes the bomb and the clicks made before it. The test clicks Switch_score, Button_bomb and Test_2_1 with a 3 s wait, presses Button_restart and compares the board with layout 1_0. If the bomb never fires, or Test_2_1 changes nothing, the board already equals 1_0, the clock may still read close to 60, and the checks hold without any restart. I want two assertions just before the restart click. The board must differ from Hra.Rows(LevelSelector.LoadLevel(1, 0)). Host.Labels must not contain "Time 60". About 3.6 s of waits have passed by then (0.1 + 0.5 + 3), and the pause test relies on the clock label moving within two seconds, so "Time 60" should be gone. I leave the score alone, because I don't know what Switch_score does to that label.

The menu test has the same gap in two places. It asserts Hex_0_0 is null after Button_menu, but never that Hex_0_0 existed while playing. It asserts Lvl_0 is null after Button_close_vyber, but only ever finds Lvl_14 before the close. If the world buttons were never built as Lvl_0, the last assertion passes anyway. I'll assert Hex_0_0 is not null right after Play, and Lvl_0 is not null while the selection is open. After the close I'll also assert Lvl_14 is gone, since the test just found it. That pins "takes the board away" and "brings back the worlds buttons" at both ends.

In the pause test the label "Pause" and the zero alpha on Hex_0_0 are checked only during the pause. Before Button_pause I'll assert "Pause" is not among the labels and the cell's alpha is not 0. That way a board that always draws with alpha 0, or a label that is always there, fails the test. After resuming, the existing test already checks that "Pause" disappears. I'll also check the alpha is non-zero again, because the name says the board is faded, and that should be undone on resume. The power-up click during the pause checks casActive and the clock, but not whether the charge was spent. The restart test treats one charge of each power-up as the full set at the start of a run. So I'll assert Main.cas is still 1 after the Button_cas click, which makes "stops the power-ups" mean the charge survives too.

The tutorial test is named for pulsing an item, then its partner. Today it runs the 40-frame loop only on the first item. After the first click it only checks that Main.Tutitem changed. A partner that never pulses would pass. The loop itself is fine: it reads zvec after every 1/30 s frame, so one pulse in any frame counts. I'll lift it into a small static helper that finds "Item_" plus the index, runs the same 40 frames and returns whether zvec was seen. Then I'll call it for the first item and again for the partner. Keeping the loop inline twice would duplicate ten lines. The helper keeps the frame count and the comment about how zvec is read in one place.

The extra 1.33 s spent watching the partner falls between the first and second click. The selection made by the first click should probably survive that wait, because nothing else is clicked. The second click then targets Hra.Cell of the captured partner index instead of re-reading Main.Tutitem. This is the same value the test already used, but it makes clear that the partner just watched is the one being clicked.

Both tutorial tests assert PlayerPrefs TUTORIAL is 1 at the end, but neither shows it was 0 before. Play without keepPrefs probably clears the prefs. Otherwise a TUTORIAL = 1 left by an earlier test would switch the tutorial off, and the existing Assert.True(Main.TutOnOff) after Play would fail. So asserting GetInt("TUTORIAL", 0) equals 0 right after Play should hold. It makes the final check mean "the tutorial saved its end", not "something set it some time". In the other-item test I'll also assert TutOnOff is true before the click, as the tutorial test already does, so its Assert.False is not vacuous.

The Next test has a milder form of the gap. The Need popup is asserted shown after the click, but nothing shows it was hidden before. I'll assert Hra.Shown("Need") is false before the first Button_next. The second half rests on "no key saved for 1_2", which the comment states but nothing checks. Since the prefs carry over between the two Plays, I'll assert GetInt("LVL1_2", 0) is 0. After the second Next the test checks HramLevel is still 1 but not the board. A Next that rebuilt some other layout while leaving HramLevel alone would slip through, so I'll assert the board still equals layout 1_1.

Two concrete runs show the difference. Suppose the bomb handler were broken so that clicking Test_2_1 after Button_bomb did nothing, and the board stayed on layout 1_0. Today the restart test passes: the board equals 1_0, the labels read "Time 60" and "Score 0" after restart, and the charges read 1, 1, 1. With the new pre-restart assertion, Assert.NotEqual on the board fails first and points straight at the bomb. Now suppose the partner item's pulse were never switched on. Today the tutorial test passes because only the first item is watched. With Pulses(partner) the second watch returns false and Assert.True fails.

Some edge cases need care. In the other-item test the clicked cell is chosen as Test_8_0 when i is 0 and Test_0_0 otherwise, which can never be the tutorial item's own cell. I leave that choice as it is. The new checks there sit before the click, so they cannot change which cell is clicked. The alpha comparisons mix an int 0 with a float. They infer a float type, just as the existing Assert.Equal(0, ...alpha) does.

Nothing here loosens or removes an existing assertion. Every check that stands today still runs, in the same order relative to the clicks around it. The only code that moves is the frame loop, which now lives in the helper with the same 40 frames of 1/30 s and the same read of zvec after every frame. No other file calls into these tests, so the new private helper name affects nothing outside the class.

@@ -17,6 +17,10 @@
 		Hra.Click("Switch_score", 0.1f);
 		Hra.Click("Button_bomb", 0.5f);
 		Hra.Click("Test_2_1", 3);
+		// The bomb and the clicks must have changed the board and run the clock down first, or
+		// the checks after the restart would hold without the restart doing anything.
+		Assert.NotEqual(Hra.Rows(LevelSelector.LoadLevel(1, 0)), Scene.Board());
+		Assert.DoesNotContain("Time 60", Host.Labels);
 		Hra.Click("Button_restart", 0.4f);
 		// Restart must bring back exactly layout 1_0, undoing the bomb and the clicks made before
 		// it, with a full 60 on the clock and the score at 0.
@@ -33,6 +37,7 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("LVL1_1", 1);
 		Hra.Play(1, 0, gold: 0, keepPrefs: true);
+		Assert.False(Hra.Shown("Need"));
 		Hra.Click("Button_next", 0.5f);
 		Assert.True(Hra.Shown("Need"));
 		Assert.True(Main.audioNeed.isPlaying);
@@ -46,7 +51,9 @@
 		Assert.Equal(1, Main.HramLevel);
 		Assert.Equal(Hra.Rows(LevelSelector.LoadLevel(1, 1)), Scene.Board());
 		Hra.Click("Button_next", 1);
+		Assert.Equal(0, PlayerPrefs.GetInt("LVL1_2", 0));
 		Assert.Equal(1, Main.HramLevel);
+		Assert.Equal(Hra.Rows(LevelSelector.LoadLevel(1, 1)), Scene.Board());
 		Assert.False(Hra.Shown("Need"));
 	}
 
@@ -54,32 +61,43 @@
 	public void MenuTakesTheBoardAwayAndBringsBackTheWorldsButtons()
 	{
 		Hra.Play(1, 0);
+		Assert.NotNull(GameObject.Find("Hex_0_0"));
 		Hra.Click("Button_menu", 1);
 		Assert.Equal(0, Main.stavhry);
 		Assert.Null(GameObject.Find("Hex_0_0"));
+		// Both ends of the worlds buttons must be there, so their absence after the close means
+		// the close removed them.
+		Assert.NotNull(GameObject.Find("Lvl_0"));
 		Assert.NotNull(GameObject.Find("Lvl_14"));
 		Assert.True(Hra.Shown("Button_close_vyber"));
 		Hra.Click("Button_close_vyber", 3);
 		Assert.Null(GameObject.Find("Lvl_0"));
+		Assert.Null(GameObject.Find("Lvl_14"));
 	}
 
 	[Fact]
 	public void PauseFadesTheBoardStopsTheClockAndThePowerUps()
 	{
 		Hra.Play(1, 0);
+		// Before the pause there is no Pause label and the board is not faded.
+		Assert.DoesNotContain("Pause", Host.Labels);
+		Assert.NotEqual(0, GameObject.Find("Hex_0_0").renderer.material.color.a);
 		Hra.Click("Button_pause", 1);
 		Assert.Contains("Pause", Host.Labels);
 		// An alpha of 0 on a cell's material is how the board is faded while paused.
 		Assert.Equal(0, GameObject.Find("Hex_0_0").renderer.material.color.a);
 		// The clock label is read during the pause. A power-up click must neither switch casActive
-		// on nor move the clock, while after resuming the label changes within two seconds.
+		// on, spend its charge nor move the clock, while after resuming the label changes within
+		// two seconds and the board is no longer faded.
 		string paused = Hra.Clock();
 		Hra.Click("Button_cas", 3);
 		Assert.False(Main.casActive);
+		Assert.Equal(1, Main.cas);
 		Assert.Equal(paused, Hra.Clock());
 		Hra.Click("Button_pause", 2);
 		Assert.DoesNotContain("Pause", Host.Labels);
 		Assert.NotEqual(paused, Hra.Clock());
+		Assert.NotEqual(0, GameObject.Find("Hex_0_0").renderer.material.color.a);
 	}
 
 	[Fact]
@@ -87,21 +105,16 @@
 	{
 		Hra.Play(1, 0);
 		Assert.True(Main.TutOnOff);
+		Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL", 0));
 		int first = Main.Tutitem;
-		ItemSkript item = GameObject.Find("Item_" + first).GetComponent<ItemSkript>();
-		bool pulsed = false;
-		// There are 40 frames of 1/30 s, about 1.33 s. zvec is read after every frame, so a pulse
-		// seen in any frame counts.
-		for (int n = 0; n < 40; n++)
-		{
-			Hra.Wait(1 / 30f);
-			pulsed |= item.zvec;
-		}
-		Assert.True(pulsed);
+		Assert.True(Pulses(first));
 		(int i, int j) = Hra.Cell(first);
 		Hra.Click("Test_" + i + "_" + j, 0.1f);
-		Assert.NotEqual(first, Main.Tutitem);
-		(int x, int y) = Hra.Cell(Main.Tutitem);
+		int partner = Main.Tutitem;
+		Assert.NotEqual(first, partner);
+		// After the first click the pulse moves on to the partner, which must pulse in turn.
+		Assert.True(Pulses(partner));
+		(int x, int y) = Hra.Cell(partner);
 		Hra.Click("Test_" + x + "_" + y, 1);
 		Assert.False(Main.TutOnOff);
 		Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL", 0));
@@ -115,6 +128,8 @@
 	public void AClickOnAnyOtherItemEndsTheTutorial()
 	{
 		Hra.Play(1, 0);
+		Assert.True(Main.TutOnOff);
+		Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL", 0));
 		(int i, int j) = Hra.Cell(Main.Tutitem);
 		// The clicked cell can never be the tutorial item's own. For an item in column 0, such as
 		// (0, 3), Test_8_0 is clicked; otherwise Test_0_0 is.
@@ -122,4 +137,18 @@
 		Assert.False(Main.TutOnOff);
 		Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL", 0));
 	}
+
+	// Waits 40 frames of 1/30 s, about 1.33 s, and tells whether the item pulsed. zvec is read
+	// after every frame, so a pulse seen in any frame counts.
+	static bool Pulses(int item)
+	{
+		ItemSkript skript = GameObject.Find("Item_" + item).GetComponent<ItemSkript>();
+		bool pulsed = false;
+		for (int n = 0; n < 40; n++)
+		{
+			Hra.Wait(1 / 30f);
+			pulsed |= skript.zvec;
+		}
+		return pulsed;
+	}
 }
